Saving a report design can lose parts of it without a word. A sub-table whose fields have no settings is dropped, a field marked as a sub-table can have no table under it, and a report with no configured field stores only its header. The stored rows are also deleted before the grid is read, so a failure there loses the old design.

Before saving, tell the user which rows are affected, keeping a long list short, and let them cancel or save anyway. Designs without such gaps, and the scripting view, should save without a question. The stored format must not change.

The pre-save check exists in name only. DataReadyToSave has a comment saying that its job is to check just before the save command, and its whole body is a return of true. The save handler sets e.Cancel to the opposite of what it returns, so the route for stopping a save is already wired up and has simply never been used. That makes it the natural home for this work, and nothing outside needs a new call.

What such a check should look for follows from GetData. It walks the rows below a table row and treats them by depth. A row one level deeper is a field and is kept only when at least one of AxSubTable, ReadLastRec, TxTotal, Script or TxFieldNameInForm is set. A row two levels deeper is a nested table, built by a recursive call, and it is added only when that call returns something other than null. A node that has collected nothing comes back as null. None of these decisions reaches the user, because the walk has no way to report them.

Take a grid with a table at row 0, a field at row 1 with AxSubTable set, a nested table at row 2 and one field under it at row 3 with none of the five settings. Under the present lines GetData(2) collects nothing and returns null, so GetData(0) comes back with a single item, the field from row 1. The nested table, with whatever is held in its Tag, is left out, and the save goes through as if all were well. With the new lines the same grid gives one problem, worded for row 3 as the user counts, saying that nothing is set in the sub-table and it will be left out.

A second example is a freshly reset grid with one empty row. GetData(0) is null, and the comment in SaveData already admits that only the header row is written in that case. If the guide had a design stored before, its rows are deleted and replaced by that bare header. The new check lists two problems here, the missing table and the missing field settings, and nothing is touched unless the user answers Yes.

There is a related flaw in SaveData. Its summary claims that the tree is built before anything is written, but the delete statement runs first and GetData(0) comes after it. Should the walk or the reading of the source name throw, the old rows are already gone. I read both the tree and the source name before the delete, which makes the summary true. The statements themselves, their order and the text put into the Source column stay as they are.

I want a question rather than a refusal. The form has been saving such designs all along, and some of them may be deliberate, for instance a half-finished report put aside for later. A hard stop would take that away. A Yes/No box with No as the default button protects someone who presses Enter without reading, and still lets a user who knows what they are doing continue with exactly the result they get today.

The other choice would be to change what GetData keeps, for example by storing a nested table even when none of its fields is set. That would put nodes into DisplayedDatasDuringPrinting that the loading and printing side has probably never met, and it would alter stored data to cure what is really a lack of information. Telling the user is the smaller and safer step.

The check and the walk must agree on what is kept, or the warning becomes a lie the first time one of them changes. So I take the pieces they share out of GetData. HasFieldSettings holds the five-way condition, GetFieldCells copies the non-empty cells keyed by column Key, and SubtreeEnd gives the first row after a subtree. For a sub-table that would be dropped I ask GetData itself and test for null instead of writing a second version of the rule.

With those pieces out, the loop in GetData gets shorter. The test that the level difference is above zero, and its else branch with a break, can never matter, since the while condition already requires a deeper row. The same goes for the test of XData against null just after it is constructed. The order of rows, the recursion at two levels and the silent skip of anything deeper all stay the same, so the tree for a given grid is the same as before.

AddTableProblems mirrors that walk. For a field row it looks at two mismatches: AxSubTable set with no deeper row below, and deeper rows below a field that has no setting of its own. In the second case the nested table may be stored while the field above it is not. For a nested table it either reports that it will be left out or goes down into it. It does not descend into a table already reported, since everything inside is lost for the same reason and more lines would only be noise.

The scripting view needs an exception. IsCustomScript hides Tv when the script panel is shown, so asking about a grid the user cannot see would be confusing, and an empty tree is probably normal there. The combo handler compares the value with 10 and the list is filled with a literal 10. A third copy of that number in the check would be easy to miss later, so I name it ScriptingView and let the handler and the check share InScriptingView. I prefer this to reading IsCustomScript, whose getter is Rc.Visible and therefore depends on what is on screen and not on the chosen view.

The message has to point at rows. GetRowCaption gives the row number counted from one and, when the first cell has text, that text passed through GetTerm, which probably adds the localized caption for known lookup tables. A big design could yield dozens of lines and push the buttons off the screen, so at most ten are shown. With twelve problems the box lists ten followed by "(+2)". The number counts every row in the grid, including rows under a collapsed parent, which is worth remembering when reading it.

All the new sentences go through ProgramLanguage.Term like the other captions here. I expect a phrase with no translation to come back as given, but that still has to be checked, and the translations themselves probably need adding wherever the terms are kept. The other thing to check is whether anything saves this form without a user at the screen, because a modal question would hold such a save up.

Tests should pin down the tree first: for a grid with kept fields, unset fields and a nested table, GetData must give the same items and properties as today. Then come the problem lists, with none for a complete design, one for the four-row example and two for a reset grid. A field with AxSubTable set and no row below it should give one line, and so should a field without settings above a filled nested table. Finally, answering No must leave the stored rows alone, the scripting view must never ask, and a failure while reading the grid must happen before the delete.

@@ -2,7 +2,9 @@
  * Supports a report designer form whose tree grid Tv describes a report as nested rows: table rows
  * keep their settings in the row Tag, and the rows one and two levels below them hold fields and
  * sub-tables. GetData walks those rows recursively into an ObjectsTree, and SaveData replaces what
- * was stored for CurrentGuide with that tree. The view-type combo switches between the grid editor
+ * was stored for CurrentGuide with that tree. Before that, DataReadyToSave lists the rows that the
+ * walk would leave out or store incompletely and asks the user whether to go on.
+ * The view-type combo switches between the grid editor
  * and the script editor Rc. Each time Rc gains focus, a timer rebuilds its keyword list from the
  * field grids and the current user's data. Other helpers give lookup tables localized captions,
  * edit a row's custom script and check names against the Fld table.
@@ -24,6 +26,12 @@
 {
     public partial class ReportBuilder : Dalratra.Forms.InheritsXtra.FormDataEntryXtra
     {
+        /// <summary>Key of the view type that replaces the grid with the script editor.</summary>
+        private const int ScriptingView = 10;
+
+        /// <summary>Most problem lines shown in the question before saving.</summary>
+        private const int MaxProblemsShown = 10;
+
         /// <summary>
         /// Compares the lower-cased name, so any letter case matches. The original name stays in
         /// front of the localized caption: "LP_Genders" gives "LP_Genders " followed by the term
@@ -101,13 +109,13 @@
         private void ReportBuilder_FormLoaded(object sender, EventArgs e)
         {
             Tv.ReadOnly = false;
-            // Keys 0 to 3 are ordinary output views. Key 10 is the only value that
-            // CmbViewType_SelectedIndexChanged treats as scripting mode.
+            // Keys 0 to 3 are ordinary output views. ScriptingView is the only key that
+            // InScriptingView accepts as scripting mode.
             CmbViewType.AddItem(0, "Grid");
             CmbViewType.AddItem(1, "Html");
             CmbViewType.AddItem(2, "Label");
             CmbViewType.AddItem(3, ProgramLanguage.Term("Html") + "+" + ProgramLanguage.Term("Label"));
-            CmbViewType.AddItem(10, ProgramLanguage.Term("Scripting"));
+            CmbViewType.AddItem(ScriptingView, ProgramLanguage.Term("Scripting"));
             CmbViewType.Editable = false;
             CmbViewType.DefaultValue = 0;
             CmbViewType.SelectedIndexChanged += new EventHandler(CmbViewType_SelectedIndexChanged);
@@ -201,7 +209,7 @@
         {
             // Only key 10 switches to scripting. It returns early, so the table list of the
             // TxFieldName column is reloaded only when leaving or staying out of scripting mode.
-            if (CmbViewType.Value.Val() != 10)
+            if (!InScriptingView)
             {
               
             }
@@ -229,6 +237,15 @@
                 ChkTotals.Visible = TvExFields.Visible = Tv.Visible = !value;
                 obdavoLabel1.Text = ProgramLanguage.Term(value ? "Rules of the &engine" : "Enter data");
             }
+        }
+
+        /// <summary>
+        /// Reads the chosen view type itself, so unlike IsCustomScript it does not depend on which
+        /// controls are on screen at the moment.
+        /// </summary>
+        private bool InScriptingView
+        {
+            get { return CmbViewType.Value.Val() == ScriptingView; }
         }
 
         /// <summary>
@@ -259,6 +276,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Index of the first row after Rw that is not deeper than Rw, or the row count when the
+        /// subtree runs to the end of the grid. A row with nothing below it gives Rw + 1.
+        /// </summary>
+        private int SubtreeEnd(int Rw)
+        {
+            int I = Rw + 1;
+            while (I < Tv.Rows.Count && Tv.Rows[I].Level > Tv.Rows[Rw].Level) I++;
+            return I;
+        }
+
+        /// <summary>
+        /// Names a row for the user: its number counted from one, then the text of its first cell
+        /// when there is any.
+        /// </summary>
+        private string GetRowCaption(int Rw)
+        {
+            string Nm = Tv.Cells[Rw, 0].Value.CString();
+            string Caption = ProgramLanguage.Term("Row") + " " + (Rw + 1);
+            if (!Nm.NoText()) Caption += " (" + GetTerm(Nm) + ")";
+            return Caption;
+        }
+
         private List<TowStringsValue> GetList(int Rw)
         {
             List<TowStringsValue> Lst = new List<TowStringsValue>();
@@ -275,8 +316,38 @@
         }
 
         /// <summary>
-        /// Only a row whose Tag is a StringAndObjectCollection gathers children. The scan stops at
-        /// the first following row that is not deeper than Rw, which marks the end of Rw's subtree.
+        /// A field row is stored only if at least one of these is set: sub-table flag,
+        /// read-last-record flag, total, script or form field name. GetData and the check before
+        /// saving both ask here, so they cannot disagree.
+        /// </summary>
+        private bool HasFieldSettings(int Rw)
+        {
+            return Tv.Cells[Rw, "AxSubTable"].Value.CBoolean()
+                || Tv.Cells[Rw, "ReadLastRec"].Value.CBoolean()
+                || !Tv.Cells[Rw, "TxTotal"].Value.NoText()
+                || !Tv.Cells[Rw, "Script"].Value.NoText()
+                || !Tv.Cells[Rw, "TxFieldNameInForm"].Value.NoText();
+        }
+
+        /// <summary>
+        /// Copies the non-empty cells of a field row, keyed by column Key, so empty cells never
+        /// appear as properties.
+        /// </summary>
+        private ObjectsTree GetFieldCells(int Rw)
+        {
+            ObjectsTree M1 = new ObjectsTree();
+            for (int I = 0; I < Tv.Cols.Count; I++)
+            {
+                if (!Tv.Cells[Rw, I].Value.NoText())
+                    M1.Properties[Tv.Cols[I].Key] = Tv.Cells[Rw, I].Value;
+            }
+            return M1;
+        }
+
+        /// <summary>
+        /// Only a row whose Tag is a StringAndObjectCollection gathers children, and the scan covers
+        /// the rows before SubtreeEnd. The result is null when nothing below the row is kept;
+        /// AddTableProblems reads that null as a sub-table that will be left out.
         /// </summary>
         private ObjectsTree GetData(int Rw)
         {
@@ -286,59 +357,35 @@
             //التي يحتوي عليها عنصر الشجرة للجدول
             if (Tv.Rows[Rw].Tag is StringAndObjectCollection)
             {
-                int I = Rw + 1;
-                while (I < Tv.Rows.Count && Tv.Rows[I].Level > Tv.Rows[Rw].Level)
+                int Last = SubtreeEnd(Rw);
+                for (int I = Rw + 1; I < Last; I++)
                 {
-                    if (Tv.Rows[I].Level - Tv.Rows[Rw].Level > 0)
+                    switch (Tv.Rows[I].Level - Tv.Rows[Rw].Level)
                     {
-                        switch (Tv.Rows[I].Level - Tv.Rows[Rw].Level)
-                        {
-                            // A row two levels deeper is a nested table. Its own subtree is built
-                            // by the recursive call and added as a child item, and an empty nested
-                            // table (null) is dropped. Rows three or more levels deeper match no
-                            // case here because the recursion for their table covers them.
-                            case 2:
+                        // A row two levels deeper is a nested table. Its own subtree is built
+                        // by the recursive call and added as a child item, and an empty nested
+                        // table (null) is dropped. Rows three or more levels deeper match no
+                        // case here because the recursion for their table covers them.
+                        case 2:
+                            {
+                                //تابع بالارتباط لإحضار الصف
+                                ObjectsTree Cll = GetData(I);
+                                if (Cll != null)
                                 {
-                                    if (XData != null)
-                                    {
-                                        //تابع بالارتباط لإحضار الصف
-                                        ObjectsTree Cll = GetData(I);
-                                        if (Cll != null)
-                                        {
-                                            if (XData.Items == null) XData.Items = new List<ObjectsTree>();
-                                            XData.Items.Add(Cll);
-                                        }
-                                    }
-                                    break;
+                                    if (XData.Items == null) XData.Items = new List<ObjectsTree>();
+                                    XData.Items.Add(Cll);
                                 }
-                            // A field row one level deeper is kept only if at least one of these
-                            // settings is set: sub-table flag, read-last-record flag, total,
-                            // script or form field name. Its non-empty cells are then copied,
-                            // keyed by column Key, so empty cells never appear as properties.
-                            case 1:
-                                {
-                                    ObjectsTree M1 = new ObjectsTree();
-                                    if (Tv.Cells[I, "AxSubTable"].Value.CBoolean() || Tv.Cells[I, "ReadLastRec"].Value.CBoolean() || !Tv.Cells[I, "TxTotal"].Value.NoText() || !Tv.Cells[I, "Script"].Value.NoText() || !Tv.Cells[I, "TxFieldNameInForm"].Value.NoText())
-                                    {
-                                        for (int I2 = 0; I2 < Tv.Cols.Count; I2++)
-                                        {
-                                            if (!Tv.Cells[I, I2].Value.NoText())
-                                                M1.Properties[Tv.Cols[I2].Key] = Tv.Cells[I, I2].Value;
-                                        }
-                                        //لتخزين خصائص الحقل كلها في هذا الصف بالذات
-                                        //ثم تخزين هذا النص في العنصر الأساسي أي في البنية الشجرية الجديدة
-                                        XData.AddItem(M1);
-                                    }
-                                    break;
-                                }
-                        }
+                                break;
+                            }
+                        // A row one level deeper is a field, kept only if it has a setting.
+                        case 1:
+                            {
+                                //لتخزين خصائص الحقل كلها في هذا الصف بالذات
+                                //ثم تخزين هذا النص في العنصر الأساسي أي في البنية الشجرية الجديدة
+                                if (HasFieldSettings(I)) XData.AddItem(GetFieldCells(I));
+                                break;
+                            }
                     }
-                    else
-                    {
-                        break;
-                    }
-
-                    I += 1;
                 }
             }
             // A node that collected nothing is returned as null before the Tag is cast. This is
@@ -362,7 +409,69 @@
         private bool DataReadyToSave()
         {
  
-            return true;
+            // The scripting view hides the grid, so there is nothing on screen to ask about.
+            if (InScriptingView) return true;
+            List<string> Problems = GetProblems();
+            if (Problems.Count < 1) return true;
+
+            string Msg = ProgramLanguage.Term("Parts of this report will not be saved as they are shown") + ":";
+            Msg += Environment.NewLine + Environment.NewLine;
+            Msg += string.Join(Environment.NewLine, Problems.Take(MaxProblemsShown).ToArray());
+            if (Problems.Count > MaxProblemsShown)
+                Msg += Environment.NewLine + "(+" + (Problems.Count - MaxProblemsShown) + ")";
+            Msg += Environment.NewLine + Environment.NewLine + ProgramLanguage.Term("Save the report anyway?");
+            // "No" is the default button, so pressing Enter unread never replaces a stored design.
+            return MessageBox.Show(this, Msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line for each part of the grid that SaveData would lose or store incompletely, in
+        /// row order. An empty list means that the design is stored as it is shown.
+        /// </summary>
+        private List<string> GetProblems()
+        {
+            List<string> Problems = new List<string>();
+            if (GetSource(0).NoText())
+                Problems.Add(ProgramLanguage.Term("No table is chosen for the report"));
+            // Without a tree every row is lost for the same reason, so one line says it all.
+            if (GetData(0) == null)
+                Problems.Add(ProgramLanguage.Term("No field of the report has any setting, only its header will be saved"));
+            else
+                AddTableProblems(0, Problems);
+            return Problems;
+        }
+
+        /// <summary>
+        /// Walks the rows below the table row Rw by the same levels as GetData: fields one level
+        /// deeper, nested tables two levels deeper.
+        /// </summary>
+        private void AddTableProblems(int Rw, List<string> Problems)
+        {
+            int Last = SubtreeEnd(Rw);
+            for (int I = Rw + 1; I < Last; I++)
+            {
+                switch (Tv.Rows[I].Level - Tv.Rows[Rw].Level)
+                {
+                    case 1:
+                        {
+                            bool HasTable = SubtreeEnd(I) > I + 1;
+                            if (!HasTable && Tv.Cells[I, "AxSubTable"].Value.CBoolean())
+                                Problems.Add(GetRowCaption(I) + ": " + ProgramLanguage.Term("marked as a sub-table but has no table under it"));
+                            else if (HasTable && !HasFieldSettings(I))
+                                Problems.Add(GetRowCaption(I) + ": " + ProgramLanguage.Term("has a sub-table but no setting of its own, the field will be left out"));
+                            break;
+                        }
+                    // A table that is left out is reported once, without going down into it.
+                    case 2:
+                        {
+                            if (GetData(I) == null)
+                                Problems.Add(GetRowCaption(I) + ": " + ProgramLanguage.Term("nothing is set in this sub-table, it will be left out"));
+                            else
+                                AddTableProblems(I, Problems);
+                            break;
+                        }
+                }
+            }
         }
 
         /// <summary>
@@ -387,18 +496,20 @@
         }
 
         /// <summary>
-        /// The tree is built before anything is written. The old rows for this guide are deleted
-        /// first, so saving again replaces the rows instead of adding to them.
+        /// The tree and the root table are read before anything is written, so a failure while
+        /// reading the grid leaves the stored rows as they were. The old rows for this guide are
+        /// deleted next, so saving again replaces the rows instead of adding to them.
         /// </summary>
         private void SaveData()
         {
+            ObjectsTree DataTree = GetData(0);
+            string RootTable = GetSource(0).Replace("'", "''");
             string Guide = CurrentGuide.CString().Replace("'", "''");
             DataFunctions.ExcuteThis("Delete from DisplayedDatasDuringPrinting where CurrentGuide='" + Guide + "'");
-            ObjectsTree DataTree = GetData(0);
             // The header row stores the guide and the root table, joined by ";", in the Source
             // column. Single quotes in both are doubled, the same way as in the delete statement
             // above.
-            SpFun.InsertValues("DisplayedDatasDuringPrinting", "Source", "'" + Guide + ";" + GetSource(0).Replace("'", "''") + "'");
+            SpFun.InsertValues("DisplayedDatasDuringPrinting", "Source", "'" + Guide + ";" + RootTable + "'");
             // The highest T_ID is taken as the id of the header row just inserted. Tr then links
             // every saved item to that header.
             int Tr = (int)SpFun.GetNumber("Select Top 1 T_ID from DisplayedDatasDuringPrinting order by T_ID desc", DataAccessingType.GetSystemFilesPath);
@@ -408,7 +519,7 @@
                 {
                     // Only the root's child items are passed on, each with Tr. The root's own
                     // properties are not saved here. If GetData returned null, only the header row
-                    // is written.
+                    // is written; outside the scripting view DataReadyToSave asks about that case.
                     foreach (ObjectsTree I in DataTree.Items)
                     {
                         SaveData(I, Tr);
